MeasureArea repeats itself in several spots. The area text with its unit symbol is composed separately for the floating label, the kept text and the distance label. The gray outline is built the same way twice, and the steps that keep an entity in the scene are repeated. The minimum of three vertices is also tested under two spellings. A change to the number format or the line style can easily reach one spot and miss another. Each of these rules should be stated once, with the texts, entities, ordering and undo behaviour unchanged for the user.

The command shows the same measurement in several ways, and each one composes its text for itself. The floating label sets myText.Content, the kept text passes a string to CreateText, and the end of Execute hands a string to SetDistance. All three use the format "{0:N0} {1}²" with PolygonArea() and UnitSymbol(true). Nothing ties them together. If someone wants a decimal place in the area, they have to find all three, and a missed one leaves the drawing disagreeing with the distance label.

The outline has the same problem on a smaller scale. HandleMouseMove creates myline when it is null and a point exists, and Execute creates it again from the final points. Both take an id from PreviewId(), pass Points.ToArray(), and set Style to LineStyle and Color to LineColor. The two constructions are identical, so the difference between the cases is only when they run. That belongs at the call, while the construction can live in one method.

When LeaveLine or LeaveText is on, each block ends by calling SceneAdd with a one-element Entity array and then adding the same object to selectedEntities. These two steps have to go together, because CreateRedo receives selectedEntities. An entity that is added to the scene but not to that list would probably be left out of the redo record. A third kind of kept entity would have to remember both steps, so I want one small method that does both.

The last repetition is the vertex minimum. StepCompleted tests Points.Count > 2 twice in a row, HandleMouseMove tests it again beside the myText check, and Execute writes Points.Count >= 3. For an integer count these are the same condition, but a reader has to work that out each time. A private property named HasPolygon says what the number means and gives the rule one home. The two adjacent blocks in StepCompleted then become one.

I place the area text in FormatArea, which takes a Polyline instead of reading a field. The argument matters because the callers do not measure the same object. The floating label and the kept text each measure a local line built from Points at that moment, while the distance label measures myline as Execute rebuilt it. A parameterless helper would have to choose one of them, and that could change a displayed number. With the outline passed in, every caller keeps its own source and only the wording is shared.

I considered routing the prompt in StepCompleted through the same method and decided against it. That prompt formats myline.PolygonArea() with N0 but shows no unit symbol, and its outline includes the cursor point from the last mouse move. Sharing the text would add a unit to the status line, which the user would notice. It is a different message that happens to hold a number, so it stays as it is. The same reasoning keeps me from computing the area once and storing it: the prompt and the label measure different outlines on purpose.

As an example, take an outline whose area is 1234.5 under an en-US culture. Today the label gets "1,235", a space, the unit symbol and "²", and the other two places would compose the same string for the same area. With the helper, FormatArea returns exactly that string, because the format, the argument order and the UnitSymbol(true) call move over untouched. An area of 750 gives "750" followed by the same suffix both before and after.

The vertex count is as easy to check by value. With two points, Points.Count > 2 is false and Points.Count >= 3 is false, so there is no prompt with an area, no label, and Execute takes its other branch. With three points both are true. HasPolygon returns Points.Count > 2, which gives false for two and true for three, so every branch is taken in the same cases as now.

Merging the two blocks in StepCompleted needs a little care over order. The prompt is raised first and the label is prepared afterwards, and I keep that sequence inside the single block. The only theoretical difference is that the count is no longer read again after RaiseCommandStatusChanged returns. That would matter only if a listener changed Points while handling the prompt, which is unlikely for a status message but worth a quick look at the subscribers.

In Execute the ordering stays as it is too. myline is rebuilt before selectedEntities is cleared, the line is kept before the text, and CreateRedo runs after both. The new method for keeping entities calls SceneAdd before it adds to selectedEntities, the same order each block uses now. Its parameter is typed as Entity, which fits because both blocks already put their object into an Entity array. The list probably holds Entity as well, since it accepts both kinds today, and the build will confirm it.

Everything I introduce is private, so the public surface does not move. The command is registered under the name "MeasureArea" and constructed with the designer, and neither of those is touched. The comment explaining the N0 rounding sits above the label today, where it describes only one of the three uses. It fits better on the shared method, so I move it there and leave the remark about Points alone beside the label.

A test should pin the visible results instead of the helpers. With two points, ending the command should add no entity. With three points and both LeaveLine and LeaveText on, two entities should reach the scene and both should be in the list handed to CreateRedo, line first. With both options off, the distance label should still carry the area and the scene should gain nothing. One more check should compare the floating label with the expected number, unit symbol and "²", and confirm that the status prompt still ends in the bare number.

@@ -83,17 +83,13 @@
             {
                 HasUndoableSteps = true;
             }
-            if (Points.Count > 2)
+            if (HasPolygon)
             {
                 // This prompt takes its area from myline, whose vertices come from the last mouse
                 // move and so include the cursor point and the closing vertex.
                 RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Prompt,
                         String.Format("{1} - Left-click next vertex or right-click to end - Area: {0:N0}", myline.PolygonArea(), StatusBarName));
-            }
-
-
-            if (Points.Count > 2)
-            {
+
                 if (myText == null)
                 {
                     myText = new Text(OGdesigner.PreviewId(), "")
@@ -105,10 +101,8 @@
                     };
                 }
                 // The label area comes from Points alone, through a throwaway polyline with id -1.
-                // With N0, an area of 1234.5 shows as "1,235" in an en-US culture, followed by the
-                // unit symbol and ².
                 Polyline line = new Polyline(-1, Points.ToArray());
-                myText.Content = string.Format("{0:N0} {1}²", line.PolygonArea(), Project.Project.Instance.Units.UnitSymbol(true));
+                myText.Content = FormatArea(line);
                 // The label is anchored at the basepoint of the polygon's bounds, with bottom
                 // vertical alignment.
                 myText.Basepoint = line.GetBounds().Basepoint;
@@ -119,11 +113,7 @@
         {
             if (myline == null && Points.Count > 0)
             {
-                myline = new Polyline(OGdesigner.PreviewId(), Points.ToArray())
-                {
-                    Style = LineStyle,
-                    Color = LineColor
-                };
+                myline = CreatePreviewLine();
             }
 
             OGdesigner.PreviewStart();
@@ -147,7 +137,7 @@
                 myline.Vertices = linepoints.ToArray();
 
                 OGdesigner.PreviewAdd(myline);
-                if (Points.Count > 2 && myText != null)
+                if (HasPolygon && myText != null)
                 {
                     OGdesigner.PreviewAdd(myText);
                 }
@@ -157,6 +147,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True once enough vertices are picked to enclose an area.
+        /// </summary>
+        private bool HasPolygon
+        {
+            get { return Points.Count > 2; }
+        }
+
+        /// <summary>
+        /// Builds the preview outline from Points, in the line style and color of the command.
+        /// </summary>
+        private Polyline CreatePreviewLine()
+        {
+            return new Polyline(OGdesigner.PreviewId(), Points.ToArray())
+            {
+                Style = LineStyle,
+                Color = LineColor
+            };
+        }
+
+        /// <summary>
+        /// Area text shared by the floating label, the kept text and the distance label. With N0,
+        /// an area of 1234.5 shows as "1,235" in an en-US culture, followed by the unit symbol
+        /// and ².
+        /// </summary>
+        private string FormatArea(Polyline outline)
+        {
+            return string.Format("{0:N0} {1}²", outline.PolygonArea(), Project.Project.Instance.Units.UnitSymbol(true));
+        }
+
+        /// <summary>
+        /// Leaves an entity in the scene and adds it to selectedEntities for the redo record.
+        /// </summary>
+        private void KeepEntity(Entity entity)
+        {
+            OGdesigner.SceneAdd(new Entity[] { entity }, true);
+            selectedEntities.Add(entity);
+        }
+
         private void SetDistance(string distance)
         {
             if (designer is LayoutDesigner)
@@ -169,15 +199,11 @@
             // PreviewEnd runs first, so the preview is cleared whether or not enough points were
             // picked.
             OGdesigner.PreviewEnd();
-            if (Points.Count >= 3)
+            if (HasPolygon)
             {
                 // myline is rebuilt from the final points, so the area written to the distance
                 // label leaves out the last cursor position.
-                myline = new Polyline(OGdesigner.PreviewId(), Points.ToArray())
-                {
-                    Style = LineStyle,
-                    Color = LineColor
-                };
+                myline = CreatePreviewLine();
                 // selectedEntities is emptied and then collects only the entities created here,
                 // which CreateRedo records.
                 selectedEntities.Clear();
@@ -191,8 +217,7 @@
                     var temp = designer.EntManager.CreateLine(Points.ToArray(), LineColor);
                     temp.Style = LineStyle;
                     temp.Closed = true;
-                    OGdesigner.SceneAdd(new Entity[] { temp }, true);
-                    selectedEntities.Add(temp);
+                    KeepEntity(temp);
                 }
                 if (LeaveText)
                 {
@@ -200,14 +225,11 @@
                     // The kept text is placed at the position StepCompleted last gave the preview
                     // label.
                     var temp = designer.EntManager.CreateText(myText.Basepoint,
-                        string.Format("{0:N0} {1}²", line.PolygonArea(), Project.Project.Instance.Units.UnitSymbol(true)),
+                        FormatArea(line),
                         LineColor,
                         designer.EntManager.ProductLabelHeight,
                         Text.HAlign.Center, Text.VAlign.Bottom);
-
-                    OGdesigner.SceneAdd(new Entity[] { temp }, true);
-                    selectedEntities.Add(temp);
-
+                    KeepEntity(temp);
                 }
                 undoRedo.CreateRedo(selectedEntities);
 
@@ -215,7 +237,7 @@
 
                 // The distance label is set even when neither LeaveLine nor LeaveText is on, so
                 // the area is shown without changing the scene.
-                SetDistance(string.Format("{0:N0} {1}²", myline.PolygonArea(), Project.Project.Instance.Units.UnitSymbol(true)));
+                SetDistance(FormatArea(myline));
 
 
                 RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Finish,
